Deriving a key with a high round count, or a key long enough to need several output blocks, keeps the calling thread busy until everything is finished, and the caller learns nothing in the meantime. An application that unlocks a key this way can only show a frozen screen. Let a caller optionally follow the derivation as a whole percentage of all the work, across every block and round. Each value should arrive at most once, in rising order, ending at 100. Callers that do not ask for progress must get the same bytes and behaviour as today.

The whole cost of this class sits in one place. When derivedKey is still null, GetBytes calls qwbwr, which returns only when the complete key is ready. Inside, each output block gets a first vhuok result copied into block, and then the loop from i = 1 up to rounds hashes the previous output, calls vhuok again and XORs the result in. Nothing leaves that nest of loops before the end, so a caller with a large round count has no way to tell slow work from a hang.

The total is known before the first round starts, which makes an honest percentage possible. The stride line gives it: output bytes are interleaved, each block fills one offset within the stride, and so the number of blocks equals stride. For a key of 48 bytes the stride is 47 / 32 + 1 = 2, matching the existing comment in which block 1 takes the even positions and block 2 the odd ones. Total work is therefore stride times rounds, and one unit is one vhuok result folded into a block. I compute it as a long, because both factors are ints and their product could exceed an int.

For the outward shape I choose a settable Progress property of type IProgress<int>, null by default. An extra constructor argument would work too, but the constructor already takes two arrays and two ints, and progress is not an input to the derivation. The property also leaves construction untouched: szmmc builds the object with four arguments, calls GetBytes for the key and perhaps for the IV, then calls Reset, and all of that keeps compiling and never sets the property. IProgress<int> is the standard library's own contract, so a user interface can hand in a Progress<int> without an adapter.

The static qwbwr is public, so other code may call it directly. I keep its four-parameter form and let it forward to a five-parameter one with a null progress, rather than giving the existing method an optional parameter. That way even a method group conversion to a delegate still binds. The loops live only in the longer form, so there is a single copy of the algorithm to maintain.

Reporting every round would flood a listener when there are thousands of them, so a small helper, ReportProgress, turns the completed count into a whole percentage and calls Report only when that number has risen. It has to be called in two spots: after the first result is copied into block, and at the end of each later round. Leaving out the first would make rounds = 1 silent, because the inner loop does not execute at all in that case.

Take keyLength 48 and rounds 16. Today the caller gets nothing until the array is returned. With the new code the total is 32, the first report is 3 because 100 / 32 truncates, the second is 6, the end of the first block gives 50 and the last round gives 100. With keyLength 32 and rounds 1 the total is 1, and exactly one report arrives, with the value 100. With keyLength 48 and rounds 200 the total is 400: the first three units still truncate to 0 and stay quiet, the fourth reports 1, and there are 100 reports altogether.

Some timing details matter. The 100 is reported once the last round is folded in, just before the final bytes are placed, so it means the rounds are done rather than that GetBytes has returned. Only the call that derives can report; a later read finds derivedKey set and skips qwbwr, which I state in a comment there. If a listener throws from Report, the exception escapes before derivedKey is assigned, so the next GetBytes starts the derivation afresh instead of reading a half-built key.

Tests should use a listener that records values synchronously, since Progress<int> may deliver them later. They should pin the 3, 6, 50 and 100 of the 48-byte, 16-round case, the single 100 for one block and one round, and a strictly rising sequence for a large round count. The most important check is that the derived bytes are identical with and without a listener, and that a second GetBytes call adds no reports.

@@ -50,6 +50,10 @@
 			}
 		}
 
+		// Optional listener for the derivation, which receives whole percentages of all rounds of
+		// all blocks. It has to be set before the first GetBytes call to have any effect.
+		public IProgress<int> Progress { get; set; }
+
 		public zxjmb(byte[] password, byte[] salt, int rounds, int keyLength)
 		{
 			if (password == null)
@@ -84,7 +88,28 @@
 			return new kudfu(HashingAlgorithmId.SHA512);
 		}
 
+		// Reports only when the whole percentage has risen, so a high round count does not flood
+		// the listener. Returns the percentage to compare against next time.
+		private static int ReportProgress(IProgress<int> progress, long completedRounds, long totalRounds, int lastPercent)
+		{
+			if (progress == null)
+			{
+				return lastPercent;
+			}
+			int percent = (int)(completedRounds * 100 / totalRounds);
+			if (percent > lastPercent)
+			{
+				progress.Report(percent);
+			}
+			return percent;
+		}
+
 		public static byte[] qwbwr(byte[] password, byte[] salt, int keyLength, int rounds)
+		{
+			return qwbwr(password, salt, keyLength, rounds, null);
+		}
+
+		public static byte[] qwbwr(byte[] password, byte[] salt, int keyLength, int rounds, IProgress<int> progress)
 		{
 			if (password == null)
 			{
@@ -113,6 +138,10 @@
 			// positions 0..46 and block 2 fills odd positions 1..47.
 			int stride = (result.Length - 1) / block.Length + 1;
 			int amount = (result.Length - 1) / stride + 1;
+			// Each block fills one offset within the stride, so stride is also the block count.
+			long totalRounds = (long)stride * rounds;
+			long completedRounds = 0;
+			int percent = 0;
 			byte[] countBytes = new byte[4];
 			// The password is hashed once and reused for every block and round.
 			byte[] shaPassword = CreateSha512().ftxuz(password);
@@ -133,6 +162,8 @@
 				}
 				byte[] output = vhuok(shaPassword, shaSalt);
 				Array.Copy(output, block, block.Length);
+				completedRounds++;
+				percent = ReportProgress(progress, completedRounds, totalRounds, percent);
 				// Each later round hashes the previous round's full output and XORs the new result
 				// into the block, so rounds must be at least 1.
 				for (int i = 1; i < rounds; i++)
@@ -143,6 +174,8 @@
 					{
 						block[j] ^= output[j];
 					}
+					completedRounds++;
+					percent = ReportProgress(progress, completedRounds, totalRounds, percent);
 				}
 				// This cap persists into later blocks, so the last block writes only the bytes
 				// still needed. remaining drops by the count actually placed, including an early
@@ -220,7 +253,9 @@
 			if (derivedKey == null)
 			{
 				// Derived only once; later calls and calls after Reset read from the same array.
-				derivedKey = qwbwr(password, setrd, keyLength, batzo);
+				// Progress is therefore reported during this call only. If the listener throws,
+				// derivedKey stays null and the next call derives again.
+				derivedKey = qwbwr(password, setrd, keyLength, batzo, Progress);
 			}
 			byte[] array = new byte[cb];
 			Array.Copy(derivedKey, position, array, 0, cb);
